Phone numbers with Seoul's two-digit area code are displayed wrongly: a ten-digit one is split as though its area code had three digits, and a nine-digit one gets no dashes. Show both with the usual 02 grouping so staff can read them correctly. All other numbers should look as they do now.

GetTelNoFormattedString decides where the dashes go purely from the length of the string. Its own comment gives the ten-digit result as 012-345-6789, which assumes an area code of three digits. Seoul's code is 02, only two digits long, so 0212345678 currently comes out as 021-234-5678. That reads as a different area code and cuts the exchange number in the wrong place. Nine digits is also a normal length for a Seoul number, but the comment describes only ten and eleven, so 021234567 probably comes back with no dashes at all.

Length cannot settle this, because a ten-digit number may belong to either scheme. The prefix has to be checked before the ten-digit rule applies. I prefer to handle Seoul numbers first and return straight away, rather than work a prefix test into the existing length branch, because the existing index arithmetic then stays untouched for every other number. The area code gets a named private constant, since its length also fixes the position of the first dash.

In both Seoul lengths the final group is the last four digits, and only the middle group varies between three and four. Placing the later dash first, counted from the end, avoids correcting for a shifted index and lets one pair of inserts serve both lengths. With that, 0212345678 becomes 02-1234-5678 and 021234567 becomes 02-123-4567. The existing comment about ten digits has to say that it now covers only the remaining numbers.

Input that already contains a dash is the case to be careful with: 02-345678 is nine characters long and starts with 02, but it is not nine digits. I leave any dashed value out of the new rule so it continues to the existing code. A test should pin both Seoul lengths, the unchanged 0123456789 giving 012-345-6789, and a dashed nine-character value that the new rule does not touch.

@@ -52,6 +52,11 @@
 
         public static PrintManager printManager = new PrintManager();
 
+        /// <summary>
+        /// Seoul's area code, the only one with two digits instead of three.
+        /// </summary>
+        private const string SEOUL_AREA_CODE = "02";
+
         public static void init()
         {
             ConfigUtil.LoadPersonalizationPosSettings();
@@ -190,7 +195,18 @@
 
         public static string GetTelNoFormattedString(string inputString)
         {
-            // With 10 digits, "0123456789" becomes "012-345-6789"; the second index is 7 because
+            // Seoul numbers have 9 or 10 digits: "021234567" becomes "02-123-4567" and
+            // "0212345678" becomes "02-1234-5678". Input that already has a dash is not matched.
+            if (inputString.StartsWith(SEOUL_AREA_CODE, StringComparison.Ordinal)
+                && (inputString.Length == 9 || inputString.Length == 10)
+                && !inputString.Contains("-"))
+            {
+                // The later dash goes in first so that it does not shift the earlier position.
+                inputString = inputString.Insert(inputString.Length - 4, "-");
+                return inputString.Insert(SEOUL_AREA_CODE.Length, "-");
+            }
+
+            // With any other 10 digits, "0123456789" becomes "012-345-6789"; the second index is 7 because
             // the first dash has already shifted the string. With 11 digits, "01234567890" becomes
             // "012-3456-7890".
             if (inputString.Length == 10)
